A pay run's period can only be moved by assigning PayPeriodStart and PayPeriodEnd one after the other. Between the two assignments, listeners can see a run whose start lies after its end, and if the second date is refused the run is left half moved. Nothing objects to a reversed period either.

Add a public SetPayPeriod(start, end) that moves both bounds as one change, refuses out-of-range or reversed dates while leaving the run untouched, and returns whether anything changed. A one-day period is allowed. Assigning either property alone must behave as it does today.

The period of a pay run is one fact held in two properties. PayPeriodStart and PayPeriodEnd each have their own setter, and each setter does a complete piece of work: it checks its date against the SQL Server range, raises the changing event, stores the field and raises the changed event. Nothing joins the two, so moving a run to another period is always two separate changes, with a moment in between when the run describes a period nobody asked for.

Take a run for 1 March 2024 to 31 March 2024 that has to move to April. Assigning PayPeriodStart = 1 April 2024 passes the range check, is stored, and raises PropertyChanged for PayPeriodStart while PayPeriodEnd is still 31 March 2024. Any listener that reads both bounds at that moment sees a period that starts one day after it ends. Only the second assignment, PayPeriodEnd = 30 April 2024, puts that right.

A caller can dodge this by assigning the end first, but only when the run moves forward. Moving back from April to March needs the opposite order, because an end of 31 March would land before a start of 1 April. So the safe order depends on the direction of the move, which is a poor thing to ask every caller to work out, and the property signatures give no hint of it.

Failure is the worse half. Suppose the new end is mistyped as 30 April 1024. The start setter has already accepted 1 April 2024 when the end setter throws its "Invalid Date" exception, since 1024 lies below the SQL Server minimum of 1753. The run is left with a start of 1 April 2024 and an end of 31 March 2024. Each setter protects its own field properly, yet together they cannot protect the pair, and the caller has to remember the old start and restore it.

The third gap is that a reversed period is never refused. The comments in both setters say as much: the start is not compared with the end, and nothing requires the end to fall after the start. The obvious fix would be to compare them inside the setters, but that breaks legitimate use. With a March run, assigning a start of 1 April would then throw even though the caller is about to assign 30 April as the end. The setters therefore have to stay permissive, and the comparison belongs where both dates are known together.

That leads me to a single public method, SetPayPeriod, taking the start and the end. It runs every check first, then stores both fields, then tells listeners. I considered an object that pairs two dates and a property of that type, but this class maps two plain datetime columns, and a third settable property over the same data would give the mapping something extra to think about. A method leaves the mapped shape of the entity alone.

For the March run, SetPayPeriod(1 April 2024, 30 April 2024) passes both range checks and the order check, raises the changing event once, and writes both fields. Only then does it raise PropertyChanged for PayPeriodStart and for PayPeriodEnd. A listener on the first of those events reads 1 April and 30 April, never the mixed pair. Change detection is requested once, at the end, instead of once per bound as happens with two scalar assignments.

With the mistyped end, SetPayPeriod(1 April 2024, 30 April 1024) throws the same "Invalid Date" exception the setter gives, carrying the offending date, but it does so before any field is written or any event raised. The run still reads 1 March to 31 March. SetPayPeriod(30 April 2024, 1 April 2024) passes both range checks and is then refused by the order check, again with nothing stored.

I raise the changing event once because SendPropertyChanging takes no property name, so a second call would tell listeners nothing new. The changed events do carry names, so each is sent only for a bound that really differs. Extending March to 1 March through 5 April raises just the PayPeriodEnd event. If neither bound differs the method returns false and stays silent, in keeping with the rule that a scalar setter ignores an equal value. The boolean lets a caller skip follow-up work without comparing dates itself.

There is one deliberate difference from the setters. A setter tests for equality before it checks the range, so on a new run, whose dates are DateTime.MinValue, assigning default(DateTime) slips through quietly. SetPayPeriod checks both dates whether or not they differ. When a caller states a whole period, a successful return ought to mean that both ends can be stored, and a forgotten start of MinValue should be refused and not mistaken for no change.

The order check uses a strict greater-than, so equal dates are accepted and a one-day period works. It compares complete DateTime values and does not trim the time, because the setters store the time as given too. A start at noon and an end at midnight on the same day is therefore refused. I prefer that to silently dropping the time, which would make the method store something other than what it was passed.

The range test is currently written out in all three date setters, and the new method would need it twice more. I move it into one private static helper and have PayDate, PayPeriodStart and PayPeriodEnd call it from the same position, after the equality test and before the first event. The bounds, the exception type, the code and the "Invalid Date" text are the same, so an assignment to any of them accepts and refuses exactly what it does now. For the reversed case I keep the same exception type and code, so code that already handles a refused date handles this as well, but give it its own message, since neither date is invalid on its own.

Comments need some care. The remarks in the two period setters remain true of the setters but would mislead if they stood alone, so they now point to SetPayPeriod for the comparison and say why the setter leaves it out. The file's opening description gets a sentence on the joint change. The code I know of that touches runs from the filter and card side sets the ProcessPayrollEmployeeFilter and Card references, not the period dates, so it is unaffected.

Tests should pin the order of things as much as the values. One should subscribe to PropertyChanged and read both bounds inside the handler while a run moves from March to April, and another should do the same in reverse. Others should cover an out-of-range end, an out-of-range start and a reversed pair, each asserting that both dates are unchanged and no event fired. Equal dates, a repeat call returning false, and a call that changes only one bound complete the set, along with a check that assigning the start alone past the current end still succeeds.

@@ -4,7 +4,9 @@
  * card and a process-payroll employee filter. Every scalar setter ignores an assignment equal to
  * the current value; dates and decimals are checked against SQL Server ranges first, then
  * PropertyChanging and PropertyChanged are raised and the injected change-detection service is
- * asked to rescan. Reference setters keep both ends in step: they move this run between the old
+ * asked to rescan. SetPayPeriod stores both period bounds as one such change and, unlike the
+ * two bound setters, refuses a start that falls after the end.
+ * Reference setters keep both ends in step: they move this run between the old
  * and new parent's PayRun collections and copy the parent's RealId into the matching key field.
  * The three child collections are NotifyingHashSets built in the constructor, whose attach and
  * detach callbacks set each child's PayRun back-reference. Services arrive through the
@@ -90,10 +92,7 @@
 					// DateTime.MinValue, so assigning default(DateTime) is skipped by the equality
 					// check, but any other date before 1753 throws here before any event fires and
 					// the field keeps its old value.
-					if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
-					{
-						throw new HuxleyDataException(ExceptionCodes.HXlyDatabaseGeneralError, "Invalid Date", value);
-					}
+					CheckSqlDate(value);
 					SendPropertyChanging();
 					_PayDate = value;
 					SendPropertyChanged("PayDate");
@@ -115,11 +114,9 @@
 				if (_PayPeriodStart != value)
 				{
 					// Same SQL Server datetime range check as PayDate; PayPeriodStart is not
-					// compared with PayPeriodEnd.
-					if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
-					{
-						throw new HuxleyDataException(ExceptionCodes.HXlyDatabaseGeneralError, "Invalid Date", value);
-					}
+					// compared with PayPeriodEnd here, so the bounds can be moved one at a time.
+					// SetPayPeriod does compare them.
+					CheckSqlDate(value);
 					SendPropertyChanging();
 					_PayPeriodStart = value;
 					SendPropertyChanged("PayPeriodStart");
@@ -141,10 +138,8 @@
 				if (_PayPeriodEnd != value)
 				{
 					// Same range check; nothing here requires the end to fall after the start.
-					if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
-					{
-						throw new HuxleyDataException(ExceptionCodes.HXlyDatabaseGeneralError, "Invalid Date", value);
-					}
+					// SetPayPeriod refuses a reversed period.
+					CheckSqlDate(value);
 					SendPropertyChanging();
 					_PayPeriodEnd = value;
 					SendPropertyChanged("PayPeriodEnd");
@@ -449,6 +444,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves this run to another pay period by setting both bounds as a single change.
+		/// </summary>
+		/// <remarks>
+		/// Both dates are checked before either is stored, so a refused period leaves the run as
+		/// it was. Dates are compared and stored with their time of day.
+		/// </remarks>
+		/// <param name="start">The new PayPeriodStart.</param>
+		/// <param name="end">The new PayPeriodEnd; may equal the start.</param>
+		/// <returns>True if either bound changed, false if the run already had this period.</returns>
+		/// <exception cref="HuxleyDataException">
+		/// A date is outside the SQL Server datetime range, or the start is after the end.
+		/// </exception>
+		public bool SetPayPeriod(DateTime start, DateTime end)
+		{
+			// Unlike the setters, both dates are checked even when they equal the current values,
+			// so the DateTime.MinValue of a new run is never accepted as part of a period.
+			CheckSqlDate(start);
+			CheckSqlDate(end);
+			if (start > end)
+			{
+				throw new HuxleyDataException(ExceptionCodes.HXlyDatabaseGeneralError, "Pay period starts after it ends", start);
+			}
+
+			bool startDiffers = _PayPeriodStart != start;
+			bool endDiffers = _PayPeriodEnd != end;
+			if (!startDiffers && !endDiffers)
+			{
+				return false;
+			}
+
+			// Both fields are written before the first changed event, so no listener can see the
+			// new start together with the old end.
+			SendPropertyChanging();
+			_PayPeriodStart = start;
+			_PayPeriodEnd = end;
+			if (startDiffers)
+			{
+				SendPropertyChanged("PayPeriodStart");
+			}
+			if (endDiffers)
+			{
+				SendPropertyChanged("PayPeriodEnd");
+			}
+			(this as IEntityServices).ForceDetectChanges();
+			return true;
+		}
+
 		int IEntityServices.RealId
 		{
 			// Returns the raw key field, not going through the lazy-loading getters; Card and
@@ -587,6 +630,22 @@
 			_RecordID = default(int);
 		}
 		#endregion
+
+        #region Date Checks
+
+		/// <summary>
+		/// Throws if a date cannot be stored in a SQL Server datetime column.
+		/// </summary>
+		/// <param name="value">The date to check.</param>
+		private static void CheckSqlDate(DateTime value)
+		{
+			if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+			{
+				throw new HuxleyDataException(ExceptionCodes.HXlyDatabaseGeneralError, "Invalid Date", value);
+			}
+		}
+
+        #endregion
 
         #region Private Fields and Constants
 
